A data process read from the database gives Range 10 when its RANGE column is NULL, and ProcessFunction 1 when its FUNCTION column is NULL. A row that really stores 10 or 1 gives exactly the same result, so calling code cannot tell a configured process from one that is running on fallback values. Let callers ask, separately for the range and for the function, whether the row actually held a value. Range and ProcessFunction must keep returning what they return today, and a process built without a row should report that neither was stored.

The reader constructor checks RANGE and FUNCTION against DBNull and assigns range and processFunction only when the column holds something. Otherwise the fields stay at their starting values, which the comment on the parameterless constructor gives as Range 10 and ProcessFunction 1. Those are sensible working values, but the check that knows whether the column was NULL throws that knowledge away as soon as it has been made.

The trouble is that 10 and 1 are also ordinary values for a row to hold. The same comment lists LastProcessed as DateTime.MinValue, which hardly looks like a real end time, so that fallback more or less announces itself. A 10 or a 1 does not. Any code that wants to flag an unconfigured process, or show an empty box instead of a number, has nothing to go on, and comparing with 10 or 1 would wrongly catch rows where somebody chose those values deliberately.

Two rows show it. With RANGE NULL and FUNCTION 1, the present constructor gives Range 10 and ProcessFunction 1. With RANGE 10 and FUNCTION NULL, it gives Range 10 and ProcessFunction 1 again, so the two objects are identical in these respects. With the new flags the numbers stay the same, but the first row has HasStoredRange false and HasStoredProcessFunction true, while the second has them the other way round.

I considered making Range and ProcessFunction nullable, since that is the most direct expression of a missing value. It would change the type of public properties, though, and code that assigns them to an int would no longer compile. Moving the fallbacks to something unmistakable such as 0 or -1 keeps the type but changes the result for every NULL row, and callers probably rely on getting a usable number. Two extra read-only booleans leave both existing properties alone and cost little.

I keep one flag per column rather than a single flag for the whole row, because the two columns are checked independently and either can be NULL without the other. I also leave the remaining columns out. Most of them fall back to zero or an empty string, and the two columns here are the ones whose fallback looks like a deliberate setting. RANGE_UM is read by its own check, so HasStoredRange speaks only for RANGE: a row can have a NULL RANGE next to a filled RANGE_UM, and the flag is still false.

Each flag starts as false and is set inside the existing DBNull check, straight after the conversion. That means a stored 0 counts as stored, which is right, because the question is whether the column held a value and not whether the value is useful. If Convert.ToInt32 throws, the constructor still throws just as it does now and no object comes out, so no flag can be seen in a half-finished state. No new column is looked up either, so the queries that feed this constructor need no change.

The parameterless constructor has an empty body, so both flags stay false there. That is the honest answer for an object that never saw a row, and I extend its comment to say so. The visible addition for callers is two more public get-only properties. If something binds a grid to these objects or serialises them by reflection, the new names could turn up there as well; that still has to be checked, though it should be harmless.

A test should pin down the cases that look alike today: RANGE NULL against RANGE 10, and FUNCTION NULL against FUNCTION 1, asserting that the numbers match and the flags differ. It should also cover a row with only one of the two columns NULL, to prove that the flags do not influence each other, a stored 0 reported as stored, and an object from the parameterless constructor with both flags false. Since the constructor takes a SqlDataReader by reference, such a test probably needs a small query against a real SQL Server to supply the rows.

@@ -47,6 +47,12 @@
     private int addressesReadInterval = 0;
     private string outputVariable = "";
     private string name = "";
+    /// <summary>
+    /// Both flags become true only when the row held a value for RANGE or FUNCTION. They tell a
+    /// stored 10 or 1 apart from the initial 10 or 1 that is kept for a NULL column.
+    /// </summary>
+    private bool hasStoredRange = false;
+    private bool hasStoredProcessFunction = false;
 
     public int ID
     {
@@ -193,8 +199,32 @@
     }
     
     /// <summary>
+    /// True when the RANGE column held a value, including 10 or 0. False means that Range returns
+    /// the fallback 10.
+    /// </summary>
+    public bool HasStoredRange
+    {
+      get
+      {
+        return hasStoredRange;
+      }
+    }
+
+    /// <summary>
+    /// True when the FUNCTION column held a value, including 1 or 0. False means that
+    /// ProcessFunction returns the fallback 1.
+    /// </summary>
+    public bool HasStoredProcessFunction
+    {
+      get
+      {
+        return hasStoredProcessFunction;
+      }
+    }
+
+    /// <summary>
     /// Leaves every field at its initializer: zeros, empty strings, Range 10, ProcessFunction 1 and
-    /// LastProcessed DateTime.MinValue.
+    /// LastProcessed DateTime.MinValue. HasStoredRange and HasStoredProcessFunction are both false.
     /// </summary>
     public BIGDataProcess()
     {
@@ -221,7 +251,10 @@
       if (!DBNull.Value.Equals(Reader["ACTIVE"]))
         active = Conversion.GetBoolFromObjectValue(Reader["ACTIVE"].ToString());
       if (!DBNull.Value.Equals(Reader["RANGE"]))
+      {
         range = Convert.ToInt32(Reader["RANGE"]);
+        hasStoredRange = true;
+      }
       if (!DBNull.Value.Equals(Reader["RANGE_UM"]))
         rangeUM = Convert.ToInt32(Reader["RANGE_UM"]);
       if (!DBNull.Value.Equals(Reader["ObjectID"]))
@@ -237,7 +270,10 @@
       if (!DBNull.Value.Equals(Reader["ADDRESS"]))
         address = Convert.ToString(Reader["ADDRESS"]);
       if (!DBNull.Value.Equals(Reader["FUNCTION"]))
+      {
         processFunction = Convert.ToInt32(Reader["FUNCTION"]);
+        hasStoredProcessFunction = true;
+      }
       if (!DBNull.Value.Equals(Reader["FUNCTION_IGNORE_MINVALUE"]))
         ignoreMinValue = Conversion.GetBoolFromObjectValue(Reader["FUNCTION_IGNORE_MINVALUE"].ToString());
       if (!DBNull.Value.Equals(Reader["FUNCTION_IGNORE_MAXVALUE"]))
